Loading the saved conversation history is all or nothing. If a single stored conversation has the wrong shape, or the saved text is cut off partway, Load returns an empty list, and the user loses every conversation, including the intact ones. A null conversation, message or research step is worse, because it makes Load throw. Damage should cost only what is damaged: Load should return every conversation that can still be read, leave out unreadable or null conversations and null messages, and tolerate null research steps. State that is empty or not JSON should still give an empty list, and the stored format must not change.

Load hands the whole state text to JsonSerializer.Deserialize as one List of BrainConversation. That call either succeeds for the entire array or throws a JsonException, and the catch answers the exception with a new empty list. So the size of the loss has nothing to do with the size of the damage: one field of the wrong type in one conversation discards the rest, which may be as many as MaxConversations allows. The loss probably becomes permanent soon afterwards, because whoever holds the empty list is likely to add a conversation and pass the result to Save.

There is a second weakness in the same stretch. The array may legally contain the literal null, and the serializer then puts a null in the list without complaint. The loop goes straight to c.Messages, which throws a NullReferenceException, and the catch only covers JsonException. A null inside Messages does the same at msg.ResearchSteps, and a null research step does it at step.IsFinished. If I salvaged conversations one by one but left these alone, one odd value could still take down the whole load, so they belong to the same job.

The smallest fix I can think of is to deserialize to a list of JsonElement and convert each element separately. That handles a conversation of the wrong shape, but it still needs the complete text to be valid JSON. A state file that stops in the middle, which is the plausible result of an interrupted write, would still come back empty. I want both cases covered, so I walk the array with Utf8JsonReader and take one value at a time with JsonDocument.ParseValue. Everything that has been read before a break is then already in hand.

This separates two kinds of failure that need different answers. When the JSON itself breaks, the reader has no trustworthy position to go on from, so ReadEntries stops and returns what it has. When a value is well-formed JSON but does not fit BrainConversation, the reader already stands at the end of that value, so skipping it and going on is safe. That is why there are two try blocks inside the loop and not one around all of it. I convert each value through GetRawText and the string form of Deserialize, which is the form the present code relies on, so a healthy conversation is interpreted with the same default options as before.

Take the state text [{}, 5], assuming an empty object is acceptable as a conversation. Today the serializer throws at the 5 and Load returns zero conversations. With the new reading, the first value becomes a conversation, the 5 fails on its own and is skipped, and Load returns one conversation whose Messages is at least an empty list. The cut-off text [{}, { behaves the same way: zero conversations today, one afterwards, because the first object is complete before the reader runs into the missing end.

For [null], the present code gets a list with one null entry and throws a NullReferenceException at c.Messages. With the new lines the null is never added, and Load returns an empty list. Text that follows a complete array, as in [{}] x, also changes: today the trailing character makes the whole text malformed and the result is empty, whereas the new loop returns at the closing bracket and keeps the one conversation. I think that is right, since nothing about the stray character casts doubt on the array before it.

I keep the catch in Load, because the first Read in ReadEntries sits outside the inner try blocks. Text that does not begin as JSON throws there and still ends in an empty list. A root that is valid but is not an array, such as a bare null or an object, returns an empty list directly, which matches today's outcome. The comment in the catch should say that this is now the only case it serves, since a reader would otherwise assume that it still covers broken entries.

For null messages I filter the list and do not merely step over them in the loop. A null left in Messages would only move the exception to whatever code displays the conversation. For null research steps I just skip the repair and leave them in place: I don't want to replace the collection of steps when the loop alone says nothing about its declared type, whereas Messages plainly accepts a List. The repair of unfinished steps is otherwise untouched, including the use of the message timestamp as EndedAt.

Neither the public surface nor the stored format changes. StudioService constructs the store with its platform and calls AutoTitle for new titles, and both keep working as they do. What does not survive is the unreadable entry itself: once a caller saves the loaded list, that entry is gone from the state. That is already true today of the entire history, so it is strictly less loss, and keeping a separate copy of damaged entries would raise questions of naming and clean-up that I prefer to leave alone. The header comment does need new wording, because it promises an empty list for any malformed JSON.

Tests should pin down a wrong-shaped value between two good conversations, with both neighbours returned, and a text cut off inside the last conversation, with the earlier ones returned. They should also cover null at each of the three levels, plain non-JSON text giving an empty list, and an object at the root giving an empty list. A round trip through Save and Load with healthy data is worth having beside them, to show that reading value by value gives the same conversations as reading the array at once.

@@ -1,13 +1,16 @@
 /*
  * Persists conversations as one JSON text through the platform's state read and write calls,
- * keeping only the newest hundred by UpdatedAt. Load repairs what it reads: a null message list
- * becomes empty, and every unfinished research step is marked finished, using the message
- * timestamp as its end when it has none. Empty state or malformed JSON yields an empty list
- * instead of an exception. AutoTitle is a standalone helper that turns a prompt into a short
- * single-line title.
+ * keeping only the newest hundred by UpdatedAt. Load reads one conversation at a time, so damage
+ * costs only what is damaged: a conversation that is null or does not fit is left out, and text
+ * that breaks off keeps every conversation before the break. Load also repairs what it reads: a
+ * null message list becomes empty, null messages are dropped, and every unfinished research step
+ * is marked finished, using the message timestamp as its end when it has none. Empty state or
+ * text that is not JSON yields an empty list instead of an exception. AutoTitle is a standalone
+ * helper that turns a prompt into a short single-line title.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 
 namespace SolviDor.Core.Studio
@@ -30,18 +33,19 @@
                 return new List<BrainConversation>();
             try
             {
-                var list = JsonSerializer.Deserialize<List<BrainConversation>>(raw) ?? new List<BrainConversation>();
+                var list = ReadEntries(raw);
                 foreach (var c in list)
                 {
                     if (c.Messages == null)
                         c.Messages = new List<BrainChatMessage>();
+                    c.Messages = c.Messages.Where(m => m != null).ToList();
                     foreach (var msg in c.Messages)
                     {
                         if (msg.ResearchSteps == null)
                             continue;
                         foreach (var step in msg.ResearchSteps)
                         {
-                            if (!step.IsFinished)
+                            if (step != null && !step.IsFinished)
                             {
                                 step.IsFinished = true;
                                 if (string.IsNullOrWhiteSpace(step.EndedAt))
@@ -60,7 +64,45 @@
             }
             catch (JsonException)
             {
+                // Only text that does not even begin as JSON ends up here; ReadEntries deals with
+                // any later damage itself.
                 return new List<BrainConversation>();
+            }
+        }
+
+        // Walks the stored array value by value and returns every conversation that can be read.
+        private static List<BrainConversation> ReadEntries(string raw)
+        {
+            var entries = new List<BrainConversation>();
+            var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(raw));
+            if (!reader.Read() || reader.TokenType != JsonTokenType.StartArray)
+                return entries;
+            while (true)
+            {
+                string entryText;
+                try
+                {
+                    if (!reader.Read() || reader.TokenType == JsonTokenType.EndArray)
+                        return entries;
+                    using (var entry = JsonDocument.ParseValue(ref reader))
+                        entryText = entry.RootElement.GetRawText();
+                }
+                catch (JsonException)
+                {
+                    // The JSON itself breaks here, so there is no safe place to go on from.
+                    return entries;
+                }
+                try
+                {
+                    var conversation = JsonSerializer.Deserialize<BrainConversation>(entryText);
+                    if (conversation != null)
+                        entries.Add(conversation);
+                }
+                catch (JsonException)
+                {
+                    // Well-formed JSON that is not a conversation. The reader already stands at
+                    // its end, so the next one can still be read.
+                }
             }
         }
 
